Reading from an INI file silently loses data once the content gets long. A single value is cut at 254 characters, the list of section names stops at about 1 KB, and a section's key/value pairs stop at about 64 KB, with nothing telling the caller. These reads should return everything the file holds, because a shortened path or missing section looks like valid configuration.

All three read methods hand Windows a buffer of fixed size and ignore the count that comes back. IniReadValue offers 255 characters, GetAllSectionNames 1024 bytes and GetAllKeyValues 65535 bytes. The comments admit that longer data is cut, but the caller gets no hint of it: a shortened value is still a normal string, and a shortened list is still a normal array. The information needed to notice is already there. GetPrivateProfileString is documented to return the size minus one when a value does not fit, and the two list calls return the size minus two.

I want to use that return value and repeat the call with a doubled buffer until the result falls below the limit. Simply choosing bigger constants would only move the cut-off and would allocate the larger buffer for every small read. Throwing on truncation would break callers who live with the short result today, and would still not give them their data. Starting from the present sizes means ordinary files still need one call per read, and the method signatures do not have to change.

Take a value of 300 characters. Today IniReadValue returns its first 254. With the loop, the first call reports 254, which is not below 255 minus one, so the size becomes 510; the second call reports 300, which is under 509, and the full value is returned. For sections, take 60 names of 20 characters each. With separators they need 1260 bytes, so today the list ends after 48 whole names and a fragment of the next, which then passes for a real section. With the loop, the first call reports 1022, the buffer grows to 2048 and all 60 names arrive.

The boundary is ambiguous by nature: a value of exactly 254 characters fits, yet reports the same count as a truncated one. Treating it as truncated costs one extra call and gives the same string, so that is the safe side to err on. A missing key still reads as an empty string, since the default passed in is empty and a count of zero ends the loop at once. Each retry uses a fresh buffer, so nothing from the shorter attempt is left behind, and the list methods still decode and split the bytes in the same way. The loops end because a file is finite and the buffer doubles each time.

Callers will notice only that long content now arrives whole, and that the list methods can return more entries than before. The comments that describe the cut-offs become false and have to be rewritten. Tests should pin down values of 253, 254, 255 and 300 characters, a missing key, a section list beyond 1024 bytes, and a section beyond 65535 bytes whose last pair must come back intact. They need Windows, as the reads go through its profile functions.

@@ -80,12 +80,14 @@
         /// <returns></returns>
         public string IniReadValue(string Section, string Key)
         {
-            // Values longer than 254 characters are truncated by the 255-character buffer, and a
-            // missing key reads as an empty string.
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
-            {
-                // get value
-                GetPrivateProfileString(Section, Key, "", temp, 255, strIniPath);
+            // A missing key reads as an empty string. A value that does not fit is truncated and
+            // reported as size - 1 characters, so read again with a larger buffer until it fits.
+            int size = 255;
+            System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
+            while (GetPrivateProfileString(Section, Key, "", temp, size, strIniPath) >= size - 1)
+            {
+                size *= 2;
+                temp = new System.Text.StringBuilder(size);
             }
             return temp.ToString();
 
@@ -93,11 +95,13 @@
         
         public int GetAllSectionNames(out string[] sections)
         {
-            // The Win32 call returns names separated by '\0' and ending with "\0\0". Names beyond
-            // the 1024-byte buffer are cut off.
+            // The Win32 call returns names separated by '\0' and ending with "\0\0". A list that
+            // does not fit is cut off and reported as the buffer length - 2, so read again with a
+            // larger buffer until it fits.
             byte[] bytesSections = new byte[1024];
-            {
-                GetPrivateProfileSectionNames(bytesSections, bytesSections.Length, strIniPath);
+            while (GetPrivateProfileSectionNames(bytesSections, bytesSections.Length, strIniPath) >= bytesSections.Length - 2)
+            {
+                bytesSections = new byte[bytesSections.Length * 2];
             }
             string[] tmpSections = System.Text.Encoding.Default.GetString(bytesSections).Split(new char[] { '\0' });
             
@@ -121,11 +125,13 @@
 
         public int GetAllKeyValues(string section, out string[] keys, out string[] values)
         {
-            // Section data larger than the 65535-byte buffer is truncated. Entries come back as
-            // "key=value" separated by '\0'.
+            // Entries come back as "key=value" separated by '\0'. Section data that does not fit
+            // is cut off and reported as the buffer length - 2, so read again with a larger
+            // buffer until it fits.
             byte[] bytes = new byte[65535];
-            {
-                GetPrivateProfileSection(section, bytes, bytes.Length, strIniPath);
+            while (GetPrivateProfileSection(section, bytes, bytes.Length, strIniPath) >= bytes.Length - 2)
+            {
+                bytes = new byte[bytes.Length * 2];
             }
             string[] tmpKeyValueList = System.Text.Encoding.Default.GetString(bytes).Split(new char[] { '\0' });
 
